The designer dialog for groups and items can only be opened from the property grid when exactly one object is selected. If a user selects several groups of one explorer bar, or the control together with some of its groups, no button is offered, although there is only one control the dialog could be about. The button should be available for such a selection and open that control's dialog. A selection that spans different explorer bars, or includes anything unrelated to one, should still offer nothing. Single selection must behave as it does now.

The editor never edits a value itself; it finds an explorer bar and lets that control show its designer dialog. Everything therefore hangs on GetExplorerBar, which both GetEditStyle and EditValue use to get from the context to a control. Today it casts context.Instance to UltraExplorerBar, then to UltraExplorerBarGroup, and the comment beside the second cast says plainly that any other instance yields null.

That is right for one selected object and wrong for several. When more than one object is selected, the Windows Forms property grid does not pass one of them as the instance; it passes an array holding all of them. An array is neither a control nor a group, so both casts fail and the lookup gives up. The style then falls back to None, as the summary on GetEditStyle describes, and the user sees no button even when every selected object leads to the same control.

Two groups A and B on one bar, in design mode with no dialog showing, make the gap concrete. With A alone, the second cast succeeds, group.ExplorerBar supplies the bar, and the style is Modal. With A and B together, the instance is a two-element array, both casts return null, and the style is None. Under the new lookup the array is walked, A gives the bar, B gives the same bar, and that bar is returned, so the style becomes Modal just as for A alone.

The rule for an array has to be strict, because the dialog belongs to one control. I could take the first element that resolves and ignore the rest, but if A sits on one bar and C on another, the dialog would silently open for whichever came first. So every element must resolve, and all must resolve to the same instance. A and C give two different bars and the answer is null, which leaves that selection at None, where it is now. A group selected with an unrelated button also gives null, because the button resolves to nothing.

I put this in the lookup instead of in the two overrides. If GetEditStyle alone learned about arrays, it would offer a button whose EditValue still found no control, and a click would do nothing. Handling arrays separately in both would leave two copies of the same-control rule to drift apart. With the rule in GetExplorerBar, the offer and the action always agree on the control. The existing casts move into a small helper that takes one object, so an element of an array is judged by exactly the test a lone instance gets.

The edge cases fall out of that arrangement. A null instance is not an array, goes to the helper, fails both casts and still yields null. An empty array never enters the loop and returns null. A group whose ExplorerBar is null, probably one not yet attached to a control, rules out the whole array. The control selected with its own groups works, since the control resolves to itself and the groups resolve to it. I compare by reference, as the question is whether it is literally the same control.

The value handed to EditValue deserves a thought as well. For a merged selection it can be null when the objects hold different values, which is likely for collections owned by separate groups. The method already returns whatever it was given, and that is still the right answer: the grid gets back the same reference and should have nothing to assign to the selected objects. I only extend the comment there, so nobody later tries to substitute one group's collection for that null.

Callers need no adjustment. The editor is attached through Editor attributes on the control and on the group class, which refer to the type only, and its public surface does not move. One thing still has to be checked: a grid only shows a property for a multiple selection if that property may be merged, so the attributes on those properties probably decide where the button really appears. The comments describing what an instance may be need to mention arrays, since they would otherwise be incomplete.

A test can use a stub context whose Instance is settable. It should pin down Modal for two groups of one design-mode bar and for the bar plus its group, None for groups of two bars, for a group mixed with an unrelated object and for an empty array, and unchanged results for a lone control, a lone group and a null instance. For EditValue, it should confirm that a null value comes back as null.

@@ -1,7 +1,9 @@
 /*
  * Design-time type editor that opens the explorer bar's designer dialog instead of editing the
  * value itself. GetExplorerBar finds the control from the context instance, which may be the
- * control or one of its groups. GetEditStyle uses it to decide whether to offer a modal button.
+ * control, one of its groups, or an array of these when several objects are selected together.
+ * An array counts only if everything in it leads to the same control. GetEditStyle uses it to
+ * decide whether to offer a modal button.
  * EditValue uses it to open the dialog on the groups-and-items tab.
  */
 using System;
@@ -15,11 +17,16 @@
     /// <summary>
     /// Type descriptor that handles bringing up the groups and items collection editor.
     /// </summary>
+    /// <remarks>
+    /// The editor also serves a multiple selection, provided that all of the selected objects are,
+    /// or belong to, one and the same explorer bar.
+    /// </remarks>
     public sealed class GroupsItemsTypeEditor : UITypeEditor
     {
         /// <summary>
         /// Modal only in design mode while no designer dialog is showing, so a second dialog is
-        /// never offered; otherwise None.
+        /// never offered; otherwise None. Several objects selected together are treated like one,
+        /// as long as they share an explorer bar; a selection that spans controls gets None.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -50,7 +57,9 @@
 				}
 			}
 
-            // Every path returns the incoming value untouched.
+            // Every path returns the incoming value untouched. For a multiple selection it can be
+            // null because the selected objects hold different values; handing the same null back
+            // leaves the grid with nothing to assign to them.
             return value;
         }
 
@@ -59,11 +68,38 @@
             if (context == null)
                 return null;
 
-            UltraExplorerBar ebar = context.Instance as UltraExplorerBar;
+            // A property grid hands over an array when several objects are selected together.
+            Array instances = context.Instance as Array;
+            if (instances == null)
+                return GetExplorerBarFromInstance(context.Instance);
+
+            UltraExplorerBar sharedBar = null;
+            foreach (object instance in instances)
+            {
+                UltraExplorerBar instanceBar = GetExplorerBarFromInstance(instance);
+
+                // The dialog belongs to a single control, so one object that leads to no control,
+                // or to a different one, rules out the whole selection.
+                if (instanceBar == null)
+                    return null;
+                if (sharedBar != null && !Object.ReferenceEquals(sharedBar, instanceBar))
+                    return null;
+
+                sharedBar = instanceBar;
+            }
+            return sharedBar;
+        }
+
+        /// <summary>
+        /// Returns the explorer bar that a single object is or belongs to, or null if there is none.
+        /// </summary>
+        private static UltraExplorerBar GetExplorerBarFromInstance(object instance)
+        {
+            UltraExplorerBar ebar = instance as UltraExplorerBar;
             if (ebar == null)
             {
                 // Any instance that is neither the control nor a group yields null.
-                UltraExplorerBarGroup group = context.Instance as UltraExplorerBarGroup;
+                UltraExplorerBarGroup group = instance as UltraExplorerBarGroup;
                 if (group != null)
                 {
                     ebar = group.ExplorerBar;
